The eruption tests leave several behaviours loosely pinned or not covered at all. The warp-silence check in the main flight test probably never runs, because 200 runs of 0.25 s reach only 50 s and the window starts after 50.6 s. Test mode accepts any vapour rate between the half-vent floor and the full-vent ceiling, so a full vent emitting at half strength would pass. Untested today: warps below maxWarp, recovery after a fast warp, the maxActive limit, disabled configs, tails for other particle lives, start times across vents, and vent ids under index changes or sphere shifts.

The main flight test loops `for (int i = 0; i < 200; i++)` and calls `g.Run(0.25f)` each time. That covers 50 s of scene time if the clock starts at zero, which it very probably does. The warp assertion is guarded by `g.scene.time > 50.6f && g.scene.time < 55`, so as written the guard is probably never true. The test's strongest claim, that every system is silent while the warp exceeds maxWarp, is then never checked. This is the first thing I want to fix, and the fix has to prove itself. I run the loop on until the clock passes 59 s, inside a scene of 60 s, with a hard cap of 400 iterations so a stalled clock cannot hang the run. A `warped` flag records that the window was sampled, and the test then asserts the flag. If the window is ever skipped again, the test fails instead of passing vacuously.

Worked through for one input: under the present loop the last run ends near 50.0 s and the condition is false on all 200 passes. Under the new loop the runs ending at 50.75, 51.0 and so on up to 54.75 s fall inside the window, so the silence assertion runs about seventeen times and `warped` becomes true. Running longer does not weaken the other checks. `idle` and `removed` only gain chances to be set, the per-plume bounds apply to more samples, and the rise-and-fade search over `rates` sees more data.

The warp block is written as an escaped string literal. I am about to need it in two more tests, so a small `Warp(from, to, rate)` helper builds it. For the arguments 50, 55, 20 it produces exactly "WARP\n{\nfrom = 50\nto = 55\nrate = 20\n}", the text the main test uses today, so that test's scene does not change. I keep the arguments as ints so that interpolation cannot bring a culture-specific decimal separator into the config.

The test-mode test has a similar looseness. `Assert.InRange(Rate(o, "vapour"), 0.6f * 40 * 0.05f, 40 * 0.1f)` applies one range to every plume. The range runs from 1.2, the floor of a half-height vent, to 4, the ceiling of a full one. Take a full vent whose rate came out at 1.5 because it wrongly used the half scale: today it passes. I keep that assertion and add two tighter ones. Full vents must lie in [2.4, 4], that is 0.6 × 40 × 0.1 up to 40 × 0.1. Half vents must lie in [1.2, 2], that is 0.6 × 40 × 0.05 up to 40 × 0.05. With the new bounds the 1.5 full vent fails.

To split plumes into full and half I reuse the test's own rule, `o.transform.localPosition.x % 200 == 0`. I move it into a `Full` helper so the pre-simulation time assertion and the new rate assertions share one definition. I also assert that exactly three plumes are full, one per instance at 0, 200 and 400. The positions check is loose too: `position.x < 600` only says the fourth instance is absent. Vents sit at 0 and 4 m along x on each instance, so the six nearest to a camera at (0,0,-20) are at 0, 4, 200, 204, 400 and 404. I assert that sorted set, rounded to two decimals so float noise in the transforms does not matter.

The test name speaks of "the nearest maxActive", and the comment calls six the most that emit at once. The setting itself is never varied. A new test runs test mode with `maxActive = 2` placed at the root, beside `testMode`. From (0,0,-20) the vent at the origin is 20 m away and the one at x = 4 is about 20.4 m, while every other vent is at least 200 m off. So the plumes must sit at exactly x = 0 and x = 4. That checks both the count and the nearness ordering, which the default of six can hide. Whether maxActive is read at root level still has to be checked against the loader, but that is where its siblings maxWarp and testMode sit.

The other side of maxWarp is untested. Nothing shows that a warp at or below the limit leaves plumes alone, so a rule that silenced every warp would pass today. I add a test-mode run with a warp at rate 5, half of maxWarp 10, from 50 to 55 s. Every plume's vapour and particulate must stay above zero in the same window, and a sampled flag must be true at the end. I avoid rate 10 on purpose. "Exceeds" in the existing comment leaves the equal case open, and I do not want to pin a boundary the code may treat either way.

Recovery is also unchecked. After a fast warp nothing says the plumes come back. In test mode every vent is always erupting, so I can assert it firmly. With a warp at rate 20 from 50 to 55 s, the window must be silent as before. From 56 s on there must again be six plumes, all with vapour above zero. The one-second margin follows the test-mode test, which finds six playing plumes after a single `Run(1f)` from a cold start.

The configuration test shows that a root with `enabled = false` leaves no entry in `features`. It never shows the effect in flight, where test mode might still force eruptions. A short test builds the vent config with `enabled = false` and `testMode = true` at the root, runs a second, and asserts there are no plumes.

For the schedule, the `Strength` helper fixes the particle life at 4 s. The tail is therefore only ever tested at that one length, and 4 could be hard-coded in the schedule without any test noticing. I give the helper an optional `life` parameter defaulting to 4f, placed after the two out parameters as C# requires. Every existing call compiles and behaves the same. A new test walks the same 100 s slot feature through 300 s for lives of 2 and 8 s and checks three things. Elapsed stays within 45 plus the life. Strength is zero once elapsed reaches 45. The longest elapsed sample lies within half a second of 45 plus the life, which holds because samples every 0.5 s always land in the last half-second of an active window. For life 8 the tail runs to just under 53 s, where the present default would stop near 49.

The existing schedule test shows that one vent's start moves from slot to slot. It does not show that different vents are out of step with each other. A field whose vents all blew together would pass. A new test takes 40 ids in the slot from 1000 to 1100 s with chance 1 and records each id's first active sample with elapsed under 0.5. It asserts at least 20 distinct start times. I do not assert that all 40 ids start inside that window, because a start jittered per id could fall outside it. Twenty out of forty is loose enough to survive any reasonable hash while still catching lock-step starts.

For vent ids I add two cases to the rebuild test. First, the id should rest on where the vent is and not on its index in the quad's list. I extend the local `Id` function with an optional index, padding `pos` with a filler vent 100 m away. A vent at (12,0,12) at index 2 must then equal `a`. Second, the existing comment says the id follows the vent's place relative to the sphere. So I move the sphere itself to (300, -1000, 50), as a floating-origin shift would. The same quad and local point must still give `a`, and the geyser scatter must still differ.

Last, the dust-cap test inspects only `Plumes().First()`, so a half-height plume could carry other caps unnoticed. I assert that plumes exist and that every one has 1500 vapour and 500 particulate particles. This sharpens the check without dropping it.

@@ -2,8 +2,9 @@
  * Tests scheduled vent eruptions. Config under NORLETRA_ERUPTIONS is read and clamped, and each
  * vent gets an id that lasts and a schedule per time slot of ramp up, hold and ramp down. In
  * flight the nearest vents get plume objects whose three particle systems emit at rates scaled by
- * the vent's height and strength. Vents and Scene build the config text, and PS and Rate read a
- * plume's child systems. The private Strength, VentId and features are reached by reflection.
+ * the vent's height and strength. Vents, Scene and Warp build the config text, PS and Rate read a
+ * plume's child systems, and Full tells a full-height vent's plume from a half-height one. The
+ * private Strength, VentId and features are reached by reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,11 @@
     }
 }
 ";
+    /// <summary>
+    /// A WARP block for Scene, running at rate between the scene times from and to. Whole numbers
+    /// keep the text free of any decimal separator.
+    /// </summary>
+    static string Warp(int from, int to, int rate) => $"WARP\n{{\nfrom = {from}\nto = {to}\nrate = {rate}\n}}";
     static readonly string[] Art = { "000_Norletra/PluginData/Dorrozo/Scatters/whPlume.dds" };
 
     /// <summary>
@@ -85,14 +91,20 @@
     /// </summary>
     static float Rate(GameObject plume, string name) => PS(plume, name).emission.rateOverTime.constant;
     static GameObject[] Plumes() => Game.All().Where(o => o.name == "NorletraEruption").ToArray();
+    /// <summary>
+    /// True for the plume of a full-height vent, which sits on an instance every 200 m; the
+    /// half-height vents sit 4 m along x from them.
+    /// </summary>
+    static bool Full(GameObject o) => o.transform.localPosition.x % 200 == 0;
 
     [Fact]
     public void Vents_erupt_on_their_clocks_and_plumes_grow_fade_and_go()
     {
-        using Game g = new Game(Vents() + Scene("WARP\n{\nfrom = 50\nto = 55\nrate = 20\n}"), Art).Flight();
+        using Game g = new Game(Vents() + Scene(Warp(50, 55, 20)), Art).Flight();
         var rates = new Dictionary<GameObject, List<float>>();
-        bool idle = false, removed = false;
-        for (int i = 0; i < 200; i++)
+        bool idle = false, removed = false, warped = false;
+        // Run on to 59 s so that the loop passes through the whole warp and out of it again.
+        for (int i = 0; i < 400 && g.scene.time < 59; i++)
         {
             g.Run(0.25f);
             GameObject[] p = Plumes();
@@ -115,8 +127,13 @@
             // The warp from 50 to 55 s at rate 20 exceeds maxWarp 10, so every system must be
             // silent inside this window.
             if (g.scene.time > 50.6f && g.scene.time < 55)
+            {
+                warped = true;
                 Assert.All(p, o => Assert.Equal(0f, Rate(o, "vapour") + Rate(o, "particulate") + Rate(o, "wisps")));
-        }
+            }
+        }
+        // The window was really sampled, so the silence check above did run.
+        Assert.True(warped);
         Assert.True(idle);
         Assert.True(removed);
         // some plume rose to its peak and faded out again
@@ -141,21 +158,91 @@
         // 0, 200 and 400, get plumes.
         Assert.Equal(6, p.Length);
         Assert.All(p, o => Assert.True(o.transform.position.x < 600));
+        // Each of those instances carries its two vents, at 0 and 4 m along x.
+        Assert.Equal(new[] { 0f, 4f, 200f, 204f, 400f, 404f }, p.Select(o => (float)System.Math.Round(o.transform.position.x, 2)).OrderBy(x => x));
+        Assert.Equal(3, p.Count(Full));
         // The lower bound is 0.6 flicker x 40 x 0.05 for a half-height vent, which is 1.2; the
         // upper bound is 4 for a full vent.
         Assert.All(p, o => Assert.InRange(Rate(o, "vapour"), 0.6f * 40 * 0.05f, 40 * 0.1f));
+        // Taken apart, a full vent flickers between 2.4 and 4 and a half-height one between 1.2
+        // and 2, so neither can pass with the other's scale.
+        Assert.All(p.Where(Full), o => Assert.InRange(Rate(o, "vapour"), 0.6f * 40 * 0.1f, 40 * 0.1f));
+        Assert.All(p.Where(o => !Full(o)), o => Assert.InRange(Rate(o, "vapour"), 0.6f * 40 * 0.05f, 40 * 0.05f));
         // joined mid-plume: pre-simulated one particle life, then playing
-        Assert.All(p, o => Assert.Equal(2 * Mathf.Sqrt(2 * 9.80665f * 20) / 9.80665f * (o.transform.localPosition.x % 200 == 0 ? 1 : Mathf.Sqrt(0.5f)), PS(o, "vapour").time, 3));
+        Assert.All(p, o => Assert.Equal(2 * Mathf.Sqrt(2 * 9.80665f * 20) / 9.80665f * (Full(o) ? 1 : Mathf.Sqrt(0.5f)), PS(o, "vapour").time, 3));
         Assert.All(p, o => Assert.True(PS(o, "vapour").isPlaying));
         Assert.Contains("(TEST MODE: always erupting)", g.Log);
     }
 
+    [Fact]
+    public void MaxActive_limits_the_plumes_to_the_nearest_vents()
+    {
+        using Game g = new Game(Vents("testMode = true\n    maxActive = 2") + Scene(), Art).Flight().Run(1f);
+        GameObject[] p = Plumes();
+        // The camera at (0,0,-20) is 20 m from the vent at the origin and about 20.4 m from the
+        // one at x = 4; every other vent is at least 200 m away.
+        Assert.Equal(new[] { 0f, 4f }, p.Select(o => (float)System.Math.Round(o.transform.position.x, 2)).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void A_warp_under_maxWarp_keeps_the_plumes_emitting()
+    {
+        using Game g = new Game(Vents("testMode = true") + Scene(Warp(50, 55, 5)), Art).Flight();
+        bool warped = false;
+        for (int i = 0; i < 400 && g.scene.time < 59; i++)
+        {
+            g.Run(0.25f);
+            GameObject[] p = Plumes();
+            // Rate 5 is half of maxWarp 10, so test mode keeps every plume going through it.
+            if (g.scene.time > 50.6f && g.scene.time < 55)
+            {
+                warped = true;
+                Assert.NotEmpty(p);
+                Assert.All(p, o => Assert.True(Rate(o, "vapour") > 0 && Rate(o, "particulate") > 0));
+            }
+        }
+        Assert.True(warped);
+    }
+
+    [Fact]
+    public void Plumes_fall_silent_in_a_fast_warp_and_come_back_after_it()
+    {
+        using Game g = new Game(Vents("testMode = true") + Scene(Warp(50, 55, 20)), Art).Flight();
+        bool silent = false, back = false;
+        for (int i = 0; i < 400 && g.scene.time < 59; i++)
+        {
+            g.Run(0.25f);
+            GameObject[] p = Plumes();
+            if (g.scene.time > 50.6f && g.scene.time < 55)
+            {
+                silent = true;
+                Assert.All(p, o => Assert.Equal(0f, Rate(o, "vapour") + Rate(o, "particulate") + Rate(o, "wisps")));
+            }
+            // A second past the warp, test mode has the six nearest vents erupting again.
+            if (g.scene.time > 56)
+            {
+                back = true;
+                Assert.Equal(6, p.Length);
+                Assert.All(p, o => Assert.True(Rate(o, "vapour") > 0));
+            }
+        }
+        Assert.True(silent);
+        Assert.True(back);
+    }
+
+    [Fact]
+    public void A_disabled_config_raises_no_plumes_even_in_test_mode()
+    {
+        using Game g = new Game(Vents("enabled = false\n    testMode = true") + Scene(), Art).Flight().Run(1f);
+        Assert.Empty(Plumes());
+    }
+
     static readonly MethodInfo strength = typeof(CryoEruptions).GetMethod("Strength", BindingFlags.Static | BindingFlags.NonPublic);
-    static float Strength(EruptionFeature f, long id, double ut, out float elapsed, out bool active)
-    {
-        // The arguments are the feature, the vent id, the time ut, a 4 s particle life, and the
-        // two out slots that Invoke fills with elapsed and active.
-        object[] a = { f, id, ut, 4f, 0f, false };
+    static float Strength(EruptionFeature f, long id, double ut, out float elapsed, out bool active, float life = 4f)
+    {
+        // The arguments are the feature, the vent id, the time ut, the particle life (4 s unless a
+        // test asks for another), and the two out slots that Invoke fills with elapsed and active.
+        object[] a = { f, id, ut, life, 0f, false };
         float s = (float)strength.Invoke(null, a);
         elapsed = (float)a[4];
         active = (bool)a[5];
@@ -201,6 +288,44 @@
     }
 
     [Fact]
+    public void The_tail_lasts_one_particle_life_whatever_its_length()
+    {
+        using Game g = new Game("");
+        EruptionFeature f = new EruptionFeature { interval = 100, chance = 1, duration = 20, durationJitter = 0, rampUp = 10, rampDown = 15 };
+        foreach (float life in new[] { 2f, 8f })
+        {
+            float longest = 0;
+            for (double ut = 0; ut < 300; ut += 0.5)
+            {
+                float s = Strength(f, 42, ut, out float e, out bool active, life);
+                if (!active) continue;
+                Assert.InRange(e, 0, 45 + life);
+                // Past the 45 s of ramps and hold the vent is silent for the rest of the tail.
+                if (e >= 45) Assert.Equal(0f, s);
+                longest = System.Math.Max(longest, e);
+            }
+            // Sampled every 0.5 s, the last active sample lies within half a second of the tail's end.
+            Assert.InRange(longest, 45 + life - 0.5f, 45 + life);
+        }
+    }
+
+    [Fact]
+    public void Different_vents_start_at_different_times_in_the_same_slot()
+    {
+        using Game g = new Game("");
+        EruptionFeature f = new EruptionFeature { interval = 100, chance = 1, duration = 20, durationJitter = 0, rampUp = 10, rampDown = 15 };
+        var starts = new List<double>();
+        for (int id = 0; id < 40; id++)
+            for (double ut = 1000; ut < 1100; ut += 0.5)
+            {
+                Strength(f, id, ut, out float e, out bool a);
+                if (a && e < 0.5f) { starts.Add(ut); break; }
+            }
+        // Vents of one scatter must not all blow together; forty ids spread their starts widely.
+        Assert.True(starts.Distinct().Count() >= 20);
+    }
+
+    [Fact]
     public void Vent_ids_hold_across_rebuilds_and_differ_between_scatters()
     {
         using Game g = new Game("");
@@ -209,13 +334,15 @@
         // The sphere is the root, so an id must follow a vent's place relative to the sphere, not
         // to its quad.
         sphere.transform.localPosition = new Vector3(0, -1000, 0);
-        long Id(Vector3 quadAt, Vector3 local, string scatter)
+        // The vent sits at index in the quad's list, after filler vents 100 m away.
+        long Id(Vector3 quadAt, Vector3 local, string scatter, int index = 0)
         {
             GameObject quad = new GameObject("quad");
             quad.transform.SetParent(sphere.transform, false);
             quad.transform.localPosition = quadAt;
-            GlowQuad q = new GlowQuad { quad = quad.transform, root = sphere.transform, pos = new[] { local } };
-            return (long)ventId.Invoke(null, new object[] { q, 0, new EruptionFeature { scatter = scatter } });
+            Vector3[] pos = Enumerable.Repeat(new Vector3(100, 0, -100), index).Concat(new[] { local }).ToArray();
+            GlowQuad q = new GlowQuad { quad = quad.transform, root = sphere.transform, pos = pos };
+            return (long)ventId.Invoke(null, new object[] { q, index, new EruptionFeature { scatter = scatter } });
         }
         long a = Id(new Vector3(0, 1000, 0), new Vector3(12, 0, 12), "vent");
         // A shift of a few tenths of a metre keeps the same id.
@@ -227,6 +354,12 @@
         // line.
         Assert.NotEqual(a, Id(new Vector3(0, 1000, 0), new Vector3(12, 0, 12), "geyser"));
         Assert.NotEqual(a, Id(new Vector3(0, 1000, 0), new Vector3(20, 0, 12), "vent"));
+        // The id rests on where the vent is, not on its index in the quad's list.
+        Assert.Equal(a, Id(new Vector3(0, 1000, 0), new Vector3(12, 0, 12), "vent", 2));
+        // Moving the whole sphere, as a floating origin shift does, leaves every id as it was.
+        sphere.transform.localPosition = new Vector3(300, -1000, 50);
+        Assert.Equal(a, Id(new Vector3(0, 1000, 0), new Vector3(12, 0, 12), "vent"));
+        Assert.NotEqual(a, Id(new Vector3(0, 1000, 0), new Vector3(12, 0, 12), "geyser"));
     }
 
     [Fact]
@@ -287,9 +420,11 @@
     public void Dust_is_capped_at_a_third_of_the_steam()
     {
         using Game g = new Game(Vents("testMode = true") + Scene(), Art).Flight().Run(1f);
-        GameObject p = Plumes().First();
-        // Steam keeps 1500 particles, while dust is capped at 500, a third of that.
-        Assert.Equal(1500, PS(p, "vapour").main.maxParticles);
-        Assert.Equal(500, PS(p, "particulate").main.maxParticles);
+        GameObject[] p = Plumes();
+        Assert.NotEmpty(p);
+        // Steam keeps 1500 particles, while dust is capped at 500, a third of that, on every
+        // plume, full or half height.
+        Assert.All(p, o => Assert.Equal(1500, PS(o, "vapour").main.maxParticles));
+        Assert.All(p, o => Assert.Equal(500, PS(o, "particulate").main.maxParticles));
     }
 }
